When the day, month or year part of the date picker is selected and the user presses Up or Down, a step that would leave the range of dates the platform supports throws an unhandled exception out of the key handling. Pressing Up on the day at 9999-12-31, or Down on the year in year 1, is enough. Such a key press should leave the date as it is, raise no change notification, and briefly tell the user at the control which limit was reached. Steps inside the range must behave as they do today, and errors from change handlers must still surface.

The arrow-key handling works on whichever part is selected. For the day it evaluates value.AddDays(1) or value.AddDays(-1) and assigns the result to Value; the month and year branches do the same with AddMonths and AddYears. None of these calls is protected. DateTime covers 0001-01-01 to 9999-12-31, and all three methods throw ArgumentOutOfRangeException when the result falls outside that. The TryParse in front of each assignment only confirms that the caption is a number; it says nothing about whether the step is possible.

The top of the range is unlikely in everyday use, but the bottom is easier to reach: a DateTime nobody has filled in is 0001-01-01, and a host form that passes such a value into the picker puts the user one Down press away from the exception. Since the throw happens in a key event, it ends up in the application's general error handling, which probably means a raw exception dialog for what is just a key press that cannot be honoured.

Two inputs show the difference. With Value at 9999-12-31 and the day selected, Up evaluates AddDays(1) and throws before the assignment, so the date survives but the exception escapes. Afterwards the same press keeps 9999-12-31 and shows "日期不能晚于 9999-12-31" under the control. With Value at 2020-02-29 and the year selected, Up gives 2021-02-28 today and still does, because adding zero months and zero days after AddYears(1) changes nothing.

I want the six steps to share one method, StepValue, taking years, months and days, rather than wrapping each assignment in its own try. The handling is the same everywhere, and six copies would drift apart. Comparing with DateTime.MaxValue up front is the other option, but for months and years that means repeating the month-length rules AddMonths already applies. Letting the framework do the arithmetic and catching the one exception it documents for this case is simpler and exact.

The try has to cover the arithmetic only. Assigning Value notifies the ValueChange subscribers, and the forms that host this control do subscribe to it. If the assignment sat inside the try, an ArgumentOutOfRangeException thrown by one of those handlers would be mistaken for a calendar limit and hidden behind a misleading tip. So the candidate date goes into a local first, and Value is set after the try block, where a handler's failure still travels outward as it does now. A refused step returns before the assignment, so no subscriber hears of a change that did not happen.

I considered clamping to the nearest limit, but a month step from 9999-12-15 would then land on 9999-12-31, a day the user never asked for. Keeping the date is more predictable. Ignoring the key silently would look like a broken control, so a message is worth having. It names the limit in the direction of travel: exactly one of the three arguments is non-zero in each call, so the sign of their sum gives the direction. The tip sits just below the control and disappears after two seconds, so it needs no click, unlike a message box.

A ToolTip is a component with its own window, and created this way it belongs to no container that would clean it up. I tie it to the control by disposing it from the control's Disposed event, hooked up in the constructor once the UI is initialised.

Tests should pin both ends for each part: day Up at 9999-12-31, month Up in December 9999, year Up in 9999, and the mirrored Down presses from 0001-01-01. In each, Value stays equal, no ValueChange fires and nothing escapes. Ordinary steps need checking too, including 31 January plus one month and the leap-day case above. One more test should subscribe a ValueChange handler that throws ArgumentOutOfRangeException itself and assert that an in-range step still lets it through; that guards the narrow try against later tidying.

@@ -39,6 +39,9 @@
 
             //UI初始化
             InitializeComponent();
+
+            //提示组件随控件一起释放
+            Disposed += delegate { rangeTip.Dispose(); };
         }
 
         /// <summary>
@@ -433,12 +436,12 @@
                 if (kevent.KeyData == Keys.Up)
                 {
                     if (int.TryParse(btnDay.Text, out dayNum))
-                       Value = value.AddDays(1);
+                        StepValue(0, 0, 1);
                 }
                 if (kevent.KeyData == Keys.Down)
                 {
                     if (int.TryParse(btnDay.Text, out dayNum))
-                        Value = value.AddDays(-1);
+                        StepValue(0, 0, -1);
                 }
             }
             else if (btnMonth.IsSelected)
@@ -447,12 +450,12 @@
                 if (kevent.KeyData== Keys.Up)
                 {
                     if (int.TryParse(btnMonth.Text,out monthNum)) 
-                        Value = value.AddMonths(1);
+                        StepValue(0, 1, 0);
                 }
                 if (kevent.KeyData == Keys.Down)
                 {
                     if (int.TryParse(btnMonth.Text, out monthNum)) 
-                        Value = value.AddMonths(-1);
+                        StepValue(0, -1, 0);
                 }
             }
             else if (btnYear.IsSelected)
@@ -461,14 +464,42 @@
                 if (kevent.KeyData == Keys.Up)
                 {
                     if (int.TryParse(btnYear.Text, out yearNum))
-                        Value = value.AddYears(1);
+                        StepValue(1, 0, 0);
                 }
                 if (kevent.KeyData == Keys.Down)
                 {
                     if (int.TryParse(btnYear.Text, out yearNum))
-                        Value = value.AddYears(-1);
-                }
-            }
+                        StepValue(-1, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日期无法继续调整时的提示
+        /// </summary>
+        private ToolTip rangeTip = new ToolTip();
+
+        /// <summary>
+        /// 按年、月、日步长调整日期，超出可表示范围时保持原日期并提示
+        /// </summary>
+        private void StepValue(int years, int months, int days)
+        {
+            DateTime stepped;
+            try
+            {
+                stepped = value.AddYears(years).AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                string message = years + months + days > 0
+                    ? "日期不能晚于 9999-12-31"
+                    : "日期不能早于 0001-01-01";
+                rangeTip.Show(message, this, 0, this.Height, 2000);
+                return;
+            }
+
+            //赋值放在try之外，ValueChange处理程序的异常照常向外抛出
+            Value = stepped;
         }
 
         #endregion
